The aim assist knows only one enemy. When that enemy dies, walks out of the aiming cone or goes behind a wall, the crosshair returns to rest even if other enemies were just shot. A stray kill also throws away a good lock, and a piercing shot locks whichever enemy happens to come last.

Aim should pass to another recently hit, living enemy that is in the cone and in view, going to rest only when there is none. A piercing shot should favour the nearest survivor. The wall check must concern the enemy currently locked, and destroyed enemies must lose the lock. Three seconds without a shot still releases everything.

The Aim class keeps its lock in loose fields: a target object, an enemyStatus, a hitBody, a hitHead and the currentIsBody flag that says which of the two parts counts. Every head or body hit overwrites the target, the status, the flag and the field for the part that was hit. There is therefore room for exactly one enemy, and whatever was locked before is forgotten the moment something else is hit.

That hurts most when the lock ends. AimTowardsTarget calls ResetAim for an inactive or dead target and for an aim point StillValid rejects, FixedUpdate calls it for a dead one, and AutoFixedUpdate calls it when the ray meets a collider tagged Level. ResetAim puts the hit box back two units behind the weapon dummy and aims the crosshair at savedAim. In a crowd the assist lets go just when the next enemy matters.

A concrete sequence shows it. The player hits enemy A, which survives, and then a shot kills enemy B beside it. Today HitBody sets target to B regardless of the result, so the next FixedUpdate finds B dead and resets: hasTarget is false and the hit box is at rest, although A is alive and ten degrees off centre. With the new lines the killing hit on B does not take the lock, because a lock exists and B's status is dead, so A stays locked and the hit box keeps moving toward it.

HitAll has a second problem. It handles the hits in the order RaycastAll gives them, and Unity does not promise any order there. Suppose two surviving enemies stand at 12 and 30 units and the array comes back as 12, 30. The last hit wins, so the lock lands on the one at 30. Sorting farthest first gives 30, 12, and the nearest enemy is handled last and ends up locked. If the one at 12 dies from that shot, the one at 30 keeps the lock, by the same rule as above.

I considered choosing the lock after the loop by comparing distances, but that needs a notion of a shot inside Aim. Sorting lets the existing rule, that a surviving hit takes the lock, do the work. The cost is that damage is now applied from far to near. Since the order was never guaranteed, nothing can properly rely on it, though it is worth checking whether the order of a head and a body hit on the same enemy matters to scoring.

For the memory itself I want one small object per enemy holding the hit object, its status, the body or head part and a countdown. It replaces the parallel fields, so the aim point and the alive test live next to the data they read. Entries are matched by EnemyStatus rather than by the collider's object, because head and body are separate parts that probably share one status. A head hit after a body hit should change where we aim, not create a second entry.

Handing over goes through a single ReleaseTarget: remove the locked entry, look for another, and fall back to ResetAim if there is none. All three reasons for losing an enemy use it, while the three-second timeout keeps calling ResetAim directly, which now also clears the memory. The public Reset and Restart need the same full clearing, and they get it through ResetAim.

A candidate has to be alive, inside the same 25-degree cone and not behind a wall. Among those I pick the smallest angle, seen from the player, between the hit box and the candidate's aim point. The crosshair is a screen projection of the hit box, so the angle says how far it has to travel on screen; plain distance would sometimes prefer a close enemy at the far side of the view. The hit box is not moved on a handover, so it eases on from where it is instead of jumping to rest first.

Checking walls during the handover means the ray test has to be reachable from Aim, so it moves there from AutoFixedUpdate. The mask and range become constants so the nested class can read them, with the values 768 and 400 kept. The rule is also kept: blocked means that the first collider hit carries the Level tag. The once-a-second rhythm stays in AutoFixedUpdate, since the extra rays are only needed when a lock is lost.

Moving it also corrects a stale direction. The present check uses savedTargetPath, which StillValid writes while aiming. After a shot switches the lock from A to B, a check that falls due at the start of the next fixed step still looks along the path to A, and a wall in front of A drops B. Computing the path from the locked enemy's own aim point removes that case, and savedTargetPath is no longer needed.

Destroyed enemies need care. Unity makes a destroyed object compare equal to null, so today the aiming block is skipped while hasTarget stays true, and the crosshair lingers until the timeout or a wall reading. My entry is a plain object and does not turn null by itself, so its alive test checks the Unity object first, then active, then the status. Turning hasTarget into a property over the lock also keeps the two from disagreeing.

The memory must not grow or go stale. Each entry that is not locked counts down from five seconds and is dropped when that runs out or the enemy is gone. The locked entry does not age, because today a lock survives as long as shots keep coming, even misses, and that should hold. Five seconds is a judgement: long enough to cover a fight with a small group, short enough that the crosshair does not swing to something the player hit long ago.

One case looks odd but is deliberate. If nothing is locked and the shot kills, the dead enemy still takes the lock, as it does now, and the next step releases it and goes through ResetAim. That recomputes the rest position from the weapon dummy exactly as today. PlayerInformation drives all this through Init, SetCrosshair, Restart, SetWeaponDamage and AutoFixedUpdate, and none of those signatures change.

Tests should pin the handover for each cause: death, leaving the cone, a Level collider in the way, and destruction. They should also cover a kill that leaves an older lock alone, a piercing shot with hits in both orders, a candidate at 30 degrees being refused while one at 10 is taken, and a remembered enemy expiring after five seconds. Last, three seconds without a shot has to return the hit box to rest even when other remembered enemies are still alive.

@@ -1,23 +1,25 @@
 /*
  * Resolves shots by raycast and steers a crosshair toward the enemy last hit. A head or body hit
- * locks that enemy as the Aim target. Each fixed step, AutoFixedUpdate then drops the target on a
- * blocked line-of-sight check or after 3 seconds without a shot, and Aim.FixedUpdate moves the hit
- * box toward the target and eases the crosshair after it. Init creates the Aim, and SetCrosshair
- * must supply the hit box, weapon dummy and crosshair before any update or reset.
+ * locks that enemy as the Aim target, unless the hit killed it while another enemy was locked.
+ * Enemies hit recently are remembered, so a target that dies, leaves the aiming cone or goes behind
+ * a wall hands the lock to another one of them. After 3 seconds without a shot AutoFixedUpdate
+ * releases everything. Aim.FixedUpdate moves the hit box toward the target and eases the crosshair
+ * after it. Init creates the Aim, and SetCrosshair must supply the hit box, weapon dummy and
+ * crosshair before any update or reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AutoAim
 {
 	private Aim myAim;
-	private Ray ray;
 	private RaycastHit rayCastHit;
 	private int WeaponDmg;
 	/// <summary>
 	/// Layer mask passed to every raycast here.
 	/// </summary>
-	private int layerMaskHitZombie = 768;
-	private int range = 400;
+	private const int layerMaskHitZombie = 768;
+	private const int range = 400;
 
 	//Checks every second if player can hit target
 	private float calcVisible = 1;
@@ -26,7 +28,6 @@
 
 	public void Init(Camera myCamera, Camera targetCamera, Transform playerTransform){
 
-		ray = new Ray(new Vector3(0,0,0), new Vector3(0,0,0));
 		rayCastHit= new RaycastHit();			
 		myAim = new Aim();
 		myAim.Init(myCamera, targetCamera, playerTransform);
@@ -95,10 +96,19 @@
 			return;
 		}
 
+		// RaycastAll gives no guaranteed order. The last surviving enemy handled keeps the lock,
+		// so the nearest one has to come last.
+		System.Array.Sort<RaycastHit>(readHits, CompareFarthestFirst);
+
 		foreach(RaycastHit hit in readHits)
 		{
 			HandleHit(hit);
 		}
+	}
+
+	private static int CompareFarthestFirst(RaycastHit first, RaycastHit second)
+	{
+		return second.distance.CompareTo(first.distance);
 	}
 
 	private void HandleHit(RaycastHit hit)
@@ -131,21 +141,11 @@
 			
 			calcVisible -= timeDelta;
 			
-			// Line of sight is tested once per second of fixed time, along the path StillValid
-			// saved from player to target.
+			// Line of sight to the locked enemy is tested once per second of fixed time.
 			if(calcVisible < 0)
 			{
 				calcVisible = 1;
-				ray.origin = myAim.playerTransform.position;
-				ray.direction = myAim.savedTargetPath;
-				if(Physics.Raycast(ray, out rayCastHit, range, layerMaskHitZombie))
-				{
-					//Target hit level (wall)
-					if(rayCastHit.collider.tag == "Level")
-					{						
-						myAim.ResetAim();
-					}
-				}					
+				myAim.CheckLineOfSight();
 			}
 			
 			resetAim -= timeDelta;
@@ -165,14 +165,49 @@
 	/// <summary>
 	/// Holds the locked target and moves the world-space hitBox toward it. The crosshair is placed
 	/// by projecting hitBox through targetCamera to screen space, then back into world space
-	/// through myCamera.
+	/// through myCamera. Other enemies hit recently are kept as replacements for a lost target.
 	/// </summary>
 	private class Aim
 	{
-		public Vector3 savedTargetPath;
+		/// <summary>
+		/// One enemy that was hit, with the part that was hit last.
+		/// </summary>
+		private class TrackedEnemy
+		{
+			public GameObject Target;
+			public EnemyStatus Status;
+			public EnemyHitBody Body;
+			public EnemyHitHead Head;
+			public bool IsBody;
+			//Seconds until the enemy is forgotten, only counted while it is not locked
+			public float Remaining;
+
+			public bool IsAlive()
+			{
+				// A destroyed object compares equal to null, so that test has to come first.
+				return Target != null && Target.active && !Status.IsDead();
+			}
+
+			public Vector3 GetAimPoint()
+			{
+				if(IsBody) {
+					// aim for chest, not feet
+					return Body.centerRigid.bounds.center + new Vector3(0,0.4f,0);
+				}
+
+				// aim for mouth
+				return Head.centerRigid.bounds.center;
+			}
+		}
+
+		//Forget enemies which are not locked x seconds after their last hit
+		private const float rememberTime = 5;
+		//Widest angle between player forward and aim point
+		private const float maxAimAngle = 25;
+
 		public Transform playerTransform;
 		public UIButton Crosshair;
-		public bool hasTarget;
+		public bool hasTarget { get { return locked != null; } }
 		
 		private Vector3 startPositionDummy;
 		private Quaternion startRotationDummy;
@@ -180,35 +215,28 @@
 		private int criticalChance;
 		
 		
-		private bool currentIsBody;
-		private EnemyHitBody hitBody;
-		private EnemyHitHead hitHead;
+		// The locked enemy is always in the tracked list as well.
+		private TrackedEnemy locked;
+		private List<TrackedEnemy> tracked = new List<TrackedEnemy>();
 		private Vector3 currentAutoPosition;
 		private Vector3 savedAim;
 		private Vector3 toCrossHairPosition;
-		private GameObject target;
 		private Camera myCamera, targetCamera;
 		private Transform hitBox;
 		private Transform weaponDummy;
-		private EnemyStatus enemyStatus;
 		
 		
 		public void Init(Camera myCamera, Camera targetCamera, Transform playerTransform)
 		{
-			target = null;
+			locked = null;
+			tracked.Clear();
 			this.myCamera = myCamera;
 			this.targetCamera = targetCamera;
 			this.playerTransform = playerTransform;
-			
-			currentIsBody = true;
-			hasTarget = false;
 		}
 
 		public void Restart()
 		{
-			target = null;
-			currentIsBody = false;
-			hasTarget = false;
 			ResetAim();
 			if(weaponDummy != null) {
 				weaponDummy.transform.position = startPositionDummy;
@@ -224,75 +252,163 @@
 		
 		public void HitHead(GameObject currentTarget, Vector3 hitPoint)
 		{
-			hasTarget = true;
-			target = currentTarget;
-			hitHead = target.GetComponent<EnemyHitHead>();
+			EnemyHitHead hitHead = currentTarget.GetComponent<EnemyHitHead>();
 			hitHead.EvaluateHit(damage, criticalChance, hitPoint);
-			enemyStatus = hitHead.enemyStatus;
-		
-			currentIsBody = false;
+
+			TrackedEnemy enemy = Track(currentTarget, hitHead.enemyStatus);
+			enemy.Head = hitHead;
+			enemy.IsBody = false;
+			LockAfterHit(enemy);
 		}
 		
 		public void HitBody(GameObject currentTarget, Vector3 hitPoint)
 		{
-			hasTarget = true;
-			target = currentTarget;
-			hitBody = target.GetComponent<EnemyHitBody>();
+			EnemyHitBody hitBody = currentTarget.GetComponent<EnemyHitBody>();
 			hitBody.EvaluateHit(damage, criticalChance, hitPoint);
-			enemyStatus = hitBody.enemyStatus;
-		
-			currentIsBody = true;
+
+			TrackedEnemy enemy = Track(currentTarget, hitBody.enemyStatus);
+			enemy.Body = hitBody;
+			enemy.IsBody = true;
+			LockAfterHit(enemy);
 		}
 	
 		public void HitSomething(GameObject currentTarget, Vector3 hitPoint)
 		{
-			target = currentTarget;
-			EvaluateTarget(hitPoint);
-		}
-		private void EvaluateTarget(Vector3 hitPoint)
-		{
-					
-			hasTarget = true;
-			if(target.GetComponent<EnemyHitBody>() != null)
-			{
-				hitBody = target.GetComponent<EnemyHitBody>();
-				hitBody.EvaluateHit(damage, criticalChance, hitPoint);
-				enemyStatus = hitBody.enemyStatus;
-			
-				currentIsBody = true;
-			}
-	
-			else if(target.GetComponent<EnemyHitHead>() != null)
-			{
-				hitHead = target.GetComponent<EnemyHitHead>();
-				hitHead.EvaluateHit(damage, criticalChance, hitPoint);
-				enemyStatus = hitHead.enemyStatus;
-		
-				currentIsBody = false;
-			}
+			if(currentTarget.GetComponent<EnemyHitBody>() != null)
+			{
+				HitBody(currentTarget, hitPoint);
+			}
+			else if(currentTarget.GetComponent<EnemyHitHead>() != null)
+			{
+				HitHead(currentTarget, hitPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the enemy with this status, adding it on the first hit. Head and
+		/// body of one enemy share an entry.
+		/// </summary>
+		private TrackedEnemy Track(GameObject currentTarget, EnemyStatus status)
+		{
+			TrackedEnemy enemy = null;
+			foreach(TrackedEnemy known in tracked)
+			{
+				if(known.Status == status)
+				{
+					enemy = known;
+					break;
+				}
+			}
+
+			if(enemy == null)
+			{
+				enemy = new TrackedEnemy();
+				enemy.Status = status;
+				tracked.Add(enemy);
+			}
+
+			enemy.Target = currentTarget;
+			enemy.Remaining = rememberTime;
+			return enemy;
+		}
+
+		private void LockAfterHit(TrackedEnemy enemy)
+		{
+			// A killing hit does not take the lock away from another enemy. Without any lock the
+			// dead enemy is taken, and the next fixed step releases it again.
+			if(locked == null || !enemy.Status.IsDead())
+			{
+				locked = enemy;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the locked enemy and hands the lock to another tracked one. The hit box stays
+		/// where it is on a handover and only returns to rest if no enemy qualifies.
+		/// </summary>
+		private void ReleaseTarget()
+		{
+			tracked.Remove(locked);
+			locked = FindNextEnemy();
+			if(locked == null)
+			{
+				ResetAim();
+			}
+		}
+
+		/// <summary>
+		/// Finds the living, visible enemy inside the cone that needs the smallest swing of the
+		/// hit box as seen from the player, or null.
+		/// </summary>
+		private TrackedEnemy FindNextEnemy()
+		{
+			TrackedEnemy best = null;
+			float bestSwing = float.MaxValue;
+			Vector3 toHitBox = hitBox.position - playerTransform.position;
+
+			foreach(TrackedEnemy enemy in tracked)
+			{
+				if(!enemy.IsAlive())
+				{
+					continue;
+				}
+
+				Vector3 toAimPoint = enemy.GetAimPoint() - playerTransform.position;
+				float swing = Vector3.Angle(toHitBox, toAimPoint);
+				if(swing < bestSwing && IsInCone(toAimPoint) && !IsBlocked(toAimPoint))
+				{
+					best = enemy;
+					bestSwing = swing;
+				}
+			}
+
+			return best;
+		}
+
+		private void ForgetOldEnemies(float timeDelta)
+		{
+			for(int i = tracked.Count - 1; i >= 0; i--)
+			{
+				TrackedEnemy enemy = tracked[i];
+				if(enemy == locked)
+				{
+					continue;
+				}
+
+				enemy.Remaining -= timeDelta;
+				if(enemy.Remaining < 0 || !enemy.IsAlive())
+				{
+					tracked.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the locked enemy if it is gone or behind a wall. Needs a locked enemy.
+		/// </summary>
+		public void CheckLineOfSight()
+		{
+			if(!locked.IsAlive() || IsBlocked(locked.GetAimPoint() - playerTransform.position))
+			{
+				ReleaseTarget();
+			}
+		}
+
+		private bool IsBlocked(Vector3 toAimPoint)
+		{
+			RaycastHit hit;
+			Ray sight = new Ray(playerTransform.position, toAimPoint);
+
+			//Ray hit level (wall)
+			return Physics.Raycast(sight, out hit, range, layerMaskHitZombie) && hit.collider.tag == "Level";
 		}
 	
 		public void AimTowardsTarget()
 		{
 
-			Vector3 newAim;
-				
-			if(currentIsBody) {
-				// aim for chest, not feet
-				newAim = hitBody.centerRigid.bounds.center + new Vector3(0,0.4f,0);
-			}
-			else {
-				// aim for mouth
-				newAim = hitHead.centerRigid.bounds.center;
-			}
-			
-			// An inactive or dead target drops the lock before any aiming.
-			if(!target.active || enemyStatus.IsDead()) {
-				ResetAim();
-				return;
-			}
-			
-			if(StillValid(newAim))
+			Vector3 newAim = locked.GetAimPoint();
+			
+			if(IsInCone(newAim - playerTransform.position))
 			{
 				currentAutoPosition = newAim;
 				// Inside 0.2 units the hit box holds still. Outside it, the hit box moves a
@@ -309,31 +425,18 @@
 			}
 			else
 			{
-				ResetAim();
-			}
-			
-		}
-	
-		/// <summary>
-		/// Accepts an aim point only within 25 degrees of the player's forward. Valid points are
-		/// stored in savedTargetPath for the line-of-sight ray.
-		/// </summary>
-		private bool StillValid(Vector3 aimPoint)
-		{
-			Vector3 forward = this.playerTransform.forward;
-			Vector3 toAimPoint = (aimPoint - playerTransform.position);
-			
-			float angle = Vector3.Angle(forward, toAimPoint);
-			
-			if(angle > 25)
-			{
-				return false;
-			}
-
-			hasTarget = true;
-			savedTargetPath = toAimPoint; 
-			
-			return true;
+				ReleaseTarget();
+			}
+			
+		}
+	
+		/// <summary>
+		/// Accepts a path from the player to an aim point only within maxAimAngle degrees of the
+		/// player's forward.
+		/// </summary>
+		private bool IsInCone(Vector3 toAimPoint)
+		{
+			return Vector3.Angle(playerTransform.forward, toAimPoint) <= maxAimAngle;
 		}
 	
 		public void SetCrosshair(UIButton button, Transform hitBox, Transform weaponDummy)
@@ -361,11 +464,14 @@
 		
 		public void FixedUpdate(float timeDelta)
 		{
-			if(target != null)
-			{
-				if(enemyStatus.IsDead())
+			if(locked != null)
+			{
+				ForgetOldEnemies(timeDelta);
+
+				// A dead, inactive or destroyed target loses the lock before any aiming.
+				if(!locked.IsAlive())
 				{
-					ResetAim();
+					ReleaseTarget();
 					return;
 				}
 				
@@ -380,16 +486,16 @@
 		
 		
 		/// <summary>
-		/// Clears the lock and sends both hit box and crosshair back to their rest positions. It
-		/// needs SetCrosshair to have run.
+		/// Clears the lock, forgets all tracked enemies and sends both hit box and crosshair back
+		/// to their rest positions. It needs SetCrosshair to have run.
 		/// </summary>
 		public void ResetAim()
 		{
-			target = null;
+			locked = null;
+			tracked.Clear();
 			toCrossHairPosition = savedAim;
 			hitBox.position = (weaponDummy.position - weaponDummy.forward*2);
 			currentAutoPosition = hitBox.position;
-			hasTarget = false;
 		}
 		public Vector3 GetCurrentAim()
 		{
